In fixed selection mode, a plain click or a drag that lies entirely outside the image still overwrites the field's position. What gets stored is a rectangle with no width or no height, so a stray click silently replaces a good position with a useless one. The same mode also stores a meaningless position while the image has no size. A fixed selection that covers no area of the image should leave the field alone, and the zone display should still be refreshed. Real drags, in any direction, and text selection must behave as they do now.

The fixed branch divides the start and end of the drag by the image size, clamps each result to the range 0 to 1, and passes the outcome straight to SetFieldValue with an empty text. Nothing between the clamping and the call asks whether the rectangle still has any extent. Whatever comes out, even a point or a line, becomes the field's position.

A plain click shows it best. With ImageWidth 200 and ImageHeight 100, a click at 150, 40 arrives with width 0 and height 0. Start and end both normalize to 0.75 and 0.4, so the present lines call SetFieldValue with left 0.75, top 0.4, width 0 and height 0. A position like that marks no part of the page, and it takes the place of whatever was set before. With the new condition, neither extent is above zero, so SetFieldValue is not called.

Clamping produces the same result from a gesture that does have a size. On the same image, a drag starting at x 210 with width 50 gives 1.05 and 1.3 before clamping, and both become 1. The width is then zero although the user moved the mouse by 50 pixels. This is why I test the normalized rectangle and not the raw width and height arguments: a check on the raw values catches the click but lets this drag through.

An image without a size needs its own check. With ImageWidth 0, a start of 0 divides to NaN, and NaN survives both Math.Min and Math.Max, so today it reaches SetFieldValue. A comparison with zero rejects NaN, so the area test alone handles that input. It does not handle a start of -10 with width 100: the divisions give negative and positive infinity, which clamp to 0 and 1, and the result looks like a selection across the full width. I therefore also require ImageWidth and ImageHeight to be above zero before anything is stored.

Valid drags have to come out unchanged. Take x 150 with width -100 and y 25 with height 50 on the 200 by 100 image. The corners are 0.75 and 0.25 horizontally, 0.25 and 0.75 vertically. The present lines store left 0.25, top 0.25, width 0.5 and height 0.5, using a conditional to subtract the smaller corner from the larger one. Once the corners are ordered, right minus left and bottom minus top are the same subtractions, so the same four numbers are stored. The page index and the final true argument stay as they are.

Both branches carry an identical copy of the normalization, and the fixed branch now needs the ordered corners twice, for the test and for the call. I move the arithmetic into one private helper, NormalizeRect, which returns left, top, right and bottom. The worked example about clamping and leftward drags moves with it, because that is where it now applies. The helper keeps the formulas as they stand, so GetZoneFromRect receives the same four values as before, including for an image without a size.

I deliberately leave the area test out of the text branch. There the rectangle is only used to look up an OCR line, and a click on a line is probably a legitimate way to pick it. Putting the rejection inside the shared helper, or at the top of the method for both modes, risks taking that away. The rule belongs where the rectangle itself is what gets stored.

When a fixed selection is ignored, the zones have already been deselected by that point, and nothing else in the branch tells the view about it. SetFieldValue probably triggers its own refresh on the normal path, but it is no longer reached here. The ignored path therefore invokes StateHasChanged for ViewRegions.Zones, so that the screen does not keep showing a selection that is gone. The normal path requests no extra redraw, as today.

I considered a minimum size in pixels, so that a click with a slight tremor is ignored as well. The code gives no basis for choosing such a number, and a limit could reject a small but intended zone, so the line stays at zero area. One behaviour does go away: a click no longer passes an empty text to the field. If anyone uses a click in this mode to blank a field, that still has to be checked, though it looks like an accident and not a feature.

HandleZoneSelection keeps its name and parameters, so script calls are unaffected, and the class that constructs the helper from a view model and later disposes it needs no adjustment. Tests should pin down that a fixed click, a drag wholly beyond one edge, and a drag on an image of size zero, including one with a negative start, leave the field untouched and request a zone redraw. They should also cover a leftward fixed drag storing 0.25 and 0.5 as above, and a text-mode click still performing the lookup.

@@ -2,7 +2,8 @@
  * Receives mouse and key events from the browser through JS interop and applies them to a
  * ValidationBatchViewModel. A zone drag arrives in image pixels and is normalized to the 0 to 1
  * range of the image size. In text mode it then picks the OCR line under the rectangle; in fixed
- * mode it stores the rectangle itself as the field's position. Key presses open dialogs or close
+ * mode it stores the rectangle itself as the field's position, unless the rectangle covers no area
+ * of the image. Key presses open dialogs or close
  * the lookup. Both entry points catch exceptions, so errors in their body are not returned to the
  * JavaScript caller.
  */
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// JSInvokable methods are called from script by their method name, so renaming one breaks
-        /// those callers.
+        /// those callers. A fixed selection without any area on the image, such as a plain click,
+        /// leaves the field unchanged.
         /// </summary>
         [JSInvokable]
         public void HandleZoneSelection(double startX, double startY, double width, double height, MouseHandlingMode mouseHandlingMode)
@@ -42,17 +44,9 @@
                 });
                 if (mouseHandlingMode == MouseHandlingMode.TextSelection)
                 {
-                    // Example: startX 150, width 100 and ImageWidth 200 give a start of 0.75 and
-                    // an end of 1.25, clamped to 1; a leftward drag with width -100 gives an end
-                    // of 0.25, and the Min and Max calls below reorder the corners to 0.25 and
-                    // 0.75.
-                    double normalizedStartX = Math.Max(Math.Min(startX / imageViewerViewModel.ImageWidth, 1), 0);
-                    double normalizedStartY = Math.Max(Math.Min(startY / imageViewerViewModel.ImageHeight, 1), 0);
-                    double normalizedEndX = Math.Max(Math.Min((startX + width) / imageViewerViewModel.ImageWidth, 1), 0);
-                    double normalizedEndY = Math.Max(Math.Min((startY + height) / imageViewerViewModel.ImageHeight, 1), 0);
+                    (double left, double top, double right, double bottom) = NormalizeRect(startX, startY, width, height, imageViewerViewModel.ImageWidth, imageViewerViewModel.ImageHeight);
 
-                    (Common.Structures.OcrLine? zone, bool isCtrlPressed) = imageViewerViewModel.GetZoneFromRect(Math.Min(normalizedStartX, normalizedEndX), Math.Min(normalizedStartY, normalizedEndY),
-                                                                                                                 Math.Max(normalizedStartX, normalizedEndX), Math.Max(normalizedStartY, normalizedEndY));
+                    (Common.Structures.OcrLine? zone, bool isCtrlPressed) = imageViewerViewModel.GetZoneFromRect(left, top, right, bottom);
                     if (zone != null)
                     {
                         // The OCR line's own text, bounds and page go into the field, not the
@@ -65,17 +59,25 @@
                 }
                 if (mouseHandlingMode == MouseHandlingMode.FixedSelection)
                 {
-                    double normalizedStartX = Math.Max(Math.Min(startX / imageViewerViewModel.ImageWidth, 1), 0);
-                    double normalizedStartY = Math.Max(Math.Min(startY / imageViewerViewModel.ImageHeight, 1), 0);
-                    double normalizedEndX = Math.Max(Math.Min((startX + width) / imageViewerViewModel.ImageWidth, 1), 0);
-                    double normalizedEndY = Math.Max(Math.Min((startY + height) / imageViewerViewModel.ImageHeight, 1), 0);
+                    (double left, double top, double right, double bottom) = NormalizeRect(startX, startY, width, height, imageViewerViewModel.ImageWidth, imageViewerViewModel.ImageHeight);
+                    double zoneWidth = right - left;
+                    double zoneHeight = bottom - top;
+                    // Without an image size the normalized corners mean nothing, even when they
+                    // happen to span the full 0 to 1 range.
+                    bool hasImageSize = imageViewerViewModel.ImageWidth > 0 && imageViewerViewModel.ImageHeight > 0;
 
-                    // Text is empty and the width and height are absolute differences, so corners
-                    // 0.75 and 0.25 give 0.5. The page is the viewer's current page and the last
-                    // argument is always true. This mode requests no redraw here.
-                    imageViewerViewModel.SetFieldValue("", Math.Min(normalizedStartX, normalizedEndX), Math.Min(normalizedStartY, normalizedEndY),
-                                                                                                                 normalizedEndX > normalizedStartX ? normalizedEndX - normalizedStartX : normalizedStartX - normalizedEndX,
-                                                                                                                 normalizedEndY > normalizedStartY ? normalizedEndY - normalizedStartY : normalizedStartY - normalizedEndY, imageViewerViewModel.PageIndex, true);
+                    if (hasImageSize && zoneWidth > 0 && zoneHeight > 0)
+                    {
+                        // Text is empty, the page is the viewer's current page and the last
+                        // argument is always true. No redraw is requested here.
+                        imageViewerViewModel.SetFieldValue("", left, top, zoneWidth, zoneHeight, imageViewerViewModel.PageIndex, true);
+                    }
+                    else
+                    {
+                        // A click or a drag outside the image keeps the field as it is; the zones
+                        // were already deselected above, so only they are redrawn.
+                        ViewModel.StateHasChanged.Invoke(ViewRegions.Zones);
+                    }
                 }
             }
             catch (Exception)
@@ -132,6 +134,23 @@
             }
         }
 
+        /// <summary>
+        /// Turns a drag in image pixels into ordered corners in the 0 to 1 range of the image size.
+        /// </summary>
+        private static (double Left, double Top, double Right, double Bottom) NormalizeRect(double startX, double startY, double width, double height, double imageWidth, double imageHeight)
+        {
+            // Example: startX 150, width 100 and imageWidth 200 give a start of 0.75 and an end of
+            // 1.25, clamped to 1; a leftward drag with width -100 gives an end of 0.25, and the
+            // Min and Max calls below reorder the corners to 0.25 and 0.75.
+            double normalizedStartX = Math.Max(Math.Min(startX / imageWidth, 1), 0);
+            double normalizedStartY = Math.Max(Math.Min(startY / imageHeight, 1), 0);
+            double normalizedEndX = Math.Max(Math.Min((startX + width) / imageWidth, 1), 0);
+            double normalizedEndY = Math.Max(Math.Min((startY + height) / imageHeight, 1), 0);
+
+            return (Math.Min(normalizedStartX, normalizedEndX), Math.Min(normalizedStartY, normalizedEndY),
+                    Math.Max(normalizedStartX, normalizedEndX), Math.Max(normalizedStartY, normalizedEndY));
+        }
+
         public void Dispose()
         {
             Dispose(true);
